The last sprite of the gym countdown cannot be made to stand out. All four steps get the same slice of the total time and grow to the same size, so the moment that ends the countdown looks no different from the steps leading up to it. Whoever sets up the scene should be able to give the last step a longer or shorter share of the time and its own peak size. A nonsensically small share should still give a working countdown. The countdown must fill the same total time as before, because the game waits exactly that long, and untouched setups must play as they do today.

The countdown takes one public number for its timing, `totalTime`, and divides it by 8 into equal segments. Each of the four steps is two tweens, one up and one back down, so every sprite is on screen for two segments. With the default of 3.2 that is 0.4 s per segment and 0.8 s per sprite, for the last step as much as for any other.

The last step shows `countDownSprites[3]`, grows to `Vector3.one * 2f` and shrinks back to 1, each over the shared `time`, and then the object deactivates. Nothing here can be tuned apart from the total. Raising `totalTime` slows every step equally, and the 2 is written into the tween call. So the step that closes the countdown can only be emphasised by editing the code.

The firm constraint is the total. The comment on `totalTime` says that `GYMJumpGame` waits exactly that long after activating the object, and I know that it does so with its own `WaitForSeconds(v.totalTime)`. That rules out the most obvious option, an extra hold in seconds added after the last tween: the game would start while the sprite was still up, unless the caller learned about the extra time as well. The last step therefore has to take its time from the other three.

A relative weight expresses this well. The first three steps count as 1 each and the last counts as `lastStepWeight`, so a segment becomes `totalTime / ((3f + lastWeight) * 2f)` and a segment of the last step is that value times the weight. An absolute duration for the last step would also be possible, but it would have to be revisited whenever someone changed `totalTime`, and it could exceed the total. A weight keeps its meaning at any length.

At the default weight of 1 the divisor is 4 times 2, which is 8, so 3.2 still gives 0.4 s for every segment, the last step included. With a weight of 2, today's lines have no counterpart and stay at 0.8 s per sprite. The new ones give 3.2 / 10, or 0.32 s per ordinary segment and 0.64 s per last segment. The first three sprites then show for 0.64 s each and the last for 1.28 s, which again adds up to 3.2 s.

Peak size gets its own field, `lastStepPeakScale`, defaulting to 2. I keep it separate from the weight because a longer step and a bigger one are different wishes, and deriving one from the other would take a choice away. Only the upward tween uses it; the way down still ends at 1. I leave the peak of the earlier steps alone, since the aim is to set the last one apart and not to make everything adjustable.

The weight needs a floor. At zero the last step would have no duration, and at -3 the divisor would be zero. I clamp it with `Mathf.Max` to `MinLastStepWeight`, 0.1, inside the coroutine and not only in the inspector, so that a value assigned from code is covered too. A weight of 0 with a total of 3.2 then gives segments of roughly 0.52 s and a last step of about 0.1 s in all. The field's comment states the floor, so the clamp is no surprise. The peak scale needs no such limit, because any value still produces a tween that runs its normal time.

Both durations are worked out once when the coroutine starts, so a change to `totalTime` or `lastStepWeight` during a running countdown waits for the next activation. I note that beside `StartCoroutine`, since it is what someone adjusting values in play mode would run into. The peak is read when the last step begins. The top comment also needs a correction, because it promises a scale of 2 for every step. Code that adds the component at runtime gets the defaults, and so should existing scenes, since Unity normally fills newly introduced fields from their initialisers.

A test should pin down the arithmetic more than the visuals. With the defaults, all segments should be 0.4 s and the last peak 2. With weights of 2 and 0.5, the eight segments should still sum to `totalTime` within float tolerance. A weight of 0 or -3 should behave exactly like 0.1. A last check would set a different peak and confirm that the fourth upward tween aims for it while the one after it returns to 1.

@@ -1,8 +1,8 @@
 /*
  * Plays a four-step countdown on a UI Image each time its object is enabled, then hides itself.
  * Each step swaps in a sprite from countDownSprites, resizes the Image to fit it, plays the
- * countdown sound and tweens the scale up to 2 and back to 1. After the fourth step the object
- * deactivates.
+ * countdown sound and tweens the scale up to 2 and back to 1. The fourth step can be given its own
+ * share of the total time and its own peak scale. After it the object deactivates.
  */
 using TabTale;
 using UnityEngine;
@@ -18,23 +18,43 @@
 
     /// <summary>
     /// Total length of the countdown in seconds. GYMJumpGame waits exactly this long after
-    /// activating the object.
+    /// activating the object, so the settings of the last step only divide this time and never
+    /// extend it.
     /// </summary>
     public float totalTime = 3.2f;
+
+    /// <summary>
+    /// Length of the last step relative to each of the three before it. At 1 all four steps last
+    /// equally long, at 2 the last one lasts twice as long as each of the others. Values below 0.1
+    /// count as 0.1.
+    /// </summary>
+    public float lastStepWeight = 1f;
+
+    /// <summary>
+    /// Scale the last sprite grows to before it shrinks back to 1.
+    /// </summary>
+    public float lastStepPeakScale = 2f;
+
+    // Keeps the last step visible and the segment length finite.
+    const float MinLastStepWeight = 0.1f;
 
     void OnEnable()
     {
         // Runs on every activation, so re-enabling the object restarts the sequence from the first
-        // sprite.
+        // sprite. totalTime and lastStepWeight are read at the start, so a change to either takes
+        // effect at the next activation.
         StartCoroutine("StartCountDown");
     }
 
     IEnumerator StartCountDown()
     {
 
-        // Four steps of two tweens each make eight segments. With 3.2 each segment is 0.4 s and
-        // each sprite shows for 0.8 s.
-        float time = totalTime / 8;
+        // The first three steps count as 1 each and the last one as its weight. Every step is two
+        // tweens of equal length, so the eight segments add up to totalTime whatever the weight.
+        // With 3.2 and a weight of 1 each segment is 0.4 s and each sprite shows for 0.8 s.
+        float lastWeight = Mathf.Max(lastStepWeight, MinLastStepWeight);
+        float time = totalTime / ((3f + lastWeight) * 2f);
+        float lastTime = time * lastWeight;
 
         transform.localScale = Vector3.one;
         // Sprites are shown in index order 2, 1, 0, then 3, so the array needs at least four
@@ -61,13 +81,14 @@
         LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1f, time);
         yield return new WaitForSeconds(time);
 
+        // The last step runs on its own segment length and grows to its own peak.
         GetComponent<Image>().sprite = countDownSprites[3];
         GetComponent<Image>().SetNativeSize();
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 2f, time);
+        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * lastStepPeakScale, lastTime);
         soundManager.PlaySound(CustomSoundMapping.Map.CountDown, SoundLayer.Main, false);
-        yield return new WaitForSeconds(time);
-        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1f, time);
-        yield return new WaitForSeconds(time);
+        yield return new WaitForSeconds(lastTime);
+        LeanTween.scale(GetComponent<RectTransform>(), Vector3.one * 1f, lastTime);
+        yield return new WaitForSeconds(lastTime);
         // Deactivating ends the countdown, and the next OnEnable starts it again.
         gameObject.SetActive(false);
     }
